An AP invoice helper is tied for its whole life to the vendor and invoice ids passed to its constructor. A caller that wants a second invoice against the same accounting files has to build a fresh helper, which sets up the table-set resolvers again, activates them again and, in client mode, reads the AP controls again. Callers should be able to point an existing helper at another vendor and invoice while keeping the named files it has already resolved. They should also be able to read which vendor and invoice the helper currently targets. Existing construction and calls must behave exactly as they do now.

Today the helper keeps _vendorId and _invoiceId as private fields that only the constructor assigns, and no public member reads them back. The ids reach the entity service through the shared _parameters table. AddNamedFileParameters fills that table after the first successful resolve, and it adds each key only when the key is absent. So even if the fields could change, the Vendor and Invoice entries written on the first resolve would win. Every later GetEntity or UpdateEntity call would still go out with the first invoice's ids.

The cost of building a new helper for each invoice is easy to see in InitializeNamedFileResolver. A fresh instance starts with no ResolverAgent and no table-set resolvers. In client mode it also has _checkVerifyHistory false, so it queries the AP controls again under the class-wide lock before it decides whether a history resolver is needed. The UI callers already work around part of this by copying NewNamedFile and HistoryNamedFile back into their document state after a lookup and passing them into the next constructor. That avoids a second prompt but still repeats all of the setup.

What I want is a public SelectInvoice(vendorId, invoiceId) that retargets the instance, plus read-only VendorId and InvoiceId properties that sit next to NewNamedFile and HistoryNamedFile. SelectInvoice validates its arguments, stores the new ids and rewrites the Vendor and Invoice entries in _parameters when they are already present. If they are not present, which happens when no resolve has succeeded yet, AddNamedFileParameters adds them from the new field values on the next resolve, as it does today.

The code suggests another route: let AddNamedFileParameters overwrite the id keys on every resolve. I prefer to update the table in SelectInvoice itself. It keeps the parameters correct the moment the ids change, without depending on a resolve happening first. It also leaves the "only when absent" rule for the resolved file names exactly as it is. That rule is what keeps the first resolved new and history file names fixed for the life of the instance, and this task does not touch it. Hashtable's indexer setter replaces the value for an existing key, so assigning through it after a ContainsKey check is enough.

For validation I follow the style of the existing guards, which throw DmBaseException with a message naming the method and the bad argument. I also reject null here. The public methods only compare with "", and a null id passed into SelectInvoice would otherwise slip past those checks later and reach the parameters.

Take an example. A client-mode helper is built with "V100" and "INV-1". GetAPInvoiceState resolves, and _parameters ends up holding the resolved new file name, possibly a history file name, Vendor "V100" and Invoice "INV-1". Under the present code, looking up "V200"/"INV-7" needs a second helper, a second controls read and a second activation. With the new method, SelectInvoice("V200", "INV-7") changes the Vendor entry to "V200" and the Invoice entry to "INV-7". The next GetAPInvoiceState or DeleteAPInvoice then sends those ids together with the same file names. Because _checkVerifyHistory is already true after a controls read that found a row, the controls are not queried again.

Second example: a helper built with empty ids. Every public lookup throws before it resolves anything, so _parameters stays empty. After SelectInvoice("V1", "A1"), the ContainsKey checks fail and nothing is written yet. The next resolve adds Vendor and Invoice through AddNamedFileParameters, because the fields are now non-empty.

Some behaviour stays as it is. ResolveNamedFiles still clears _namedFileDialogCancel and activates the agent on every lookup. The resolvers probably carry their resolved FileName forward, so a retargeted helper should not prompt again, although that depends on the resolver library and still has to be checked. SelectInvoice takes no lock, because it touches only instance state and the class-wide lock guards entity and activation calls. One instance is probably used from a single UI thread, as the existing fields assume.

Some comments become false and need mending. The class header says the ids are fixed at construction and that every public path goes through GetAPInvoice; SelectInvoice is public and reads nothing. The constructor comment says later resolves never replace a key, which is still true of resolves but should mention the new method. The summary on AddNamedFileParameters says the first ids stay for the life of the instance. I will reword all three. Existing constructor signatures, properties and results stay unchanged.

A test should check several things. After SelectInvoice, the parameters passed to GetEntity carry the new ids and the original file names. NewNamedFile and HistoryNamedFile are unchanged by the call. Empty or null arguments throw DmBaseException and leave the previous ids in place, since validation comes before assignment. Calling SelectInvoice before any resolve leads to the ids being added on the first lookup. A client-mode helper with a successful controls read does not read the controls again after retargeting.

@@ -1,12 +1,14 @@
 /*
- * Looks up one accounts payable invoice, by the vendor and invoice ids fixed at construction,
- * through the accounting entity service, and can return its state, build document indexes from it,
- * or delete it. Every public path goes through GetAPInvoice, which first runs ResolveNamedFiles so
- * that the new and history table-set file names, plus the vendor and invoice ids, are in the
- * shared _parameters table before any entity call. If the user cancels the resolve dialog,
- * _namedFileDialogCancel is set and each caller returns null or false instead of touching data.
- * Entity-service calls and resolver activation run under a lock on the class type, so they are
- * serialized across all instances.
+ * Looks up one accounts payable invoice, by the vendor and invoice ids given at construction or
+ * later through SelectInvoice, through the accounting entity service, and can return its state,
+ * build document indexes from it, or delete it. Every data access goes through GetAPInvoice, which
+ * first runs ResolveNamedFiles so that the new and history table-set file names, plus the vendor
+ * and invoice ids, are in the shared _parameters table before any entity call. If the user cancels
+ * the resolve dialog, _namedFileDialogCancel is set and each caller returns null or false instead
+ * of touching data. Entity-service calls and resolver activation run under a lock on the class
+ * type, so they are serialized across all instances.
+ * Switching to another invoice keeps the resolved named files, the resolvers and the controls
+ * lookup, so that setup is not repeated for each invoice.
  */
 using System;
 using System.Data;
@@ -66,7 +68,8 @@
 			_vendorId = vendorId;
 			_invoiceId = invoiceId;
 			// Starts empty; AddNamedFileParameters fills it after the first successful resolve,
-			// and later resolves never replace an existing key.
+			// and later resolves never replace an existing key. Only SelectInvoice rewrites the
+			// vendor and invoice keys.
 			_parameters = new Hashtable();
 			_newNamedFile = newNamedFile;
 			_historyNamedFile = historyNamedFile;
@@ -86,6 +89,16 @@
 		public bool NamedFileDialogCancel
 		{
 			get { return _namedFileDialogCancel; }
+		}
+
+		public string VendorId
+		{
+			get { return _vendorId; }
+		}
+
+		public string InvoiceId
+		{
+			get { return _invoiceId; }
 		}
         
 		public InvoiceTable.StateType GetAPInvoiceState()
@@ -263,6 +276,39 @@
 			}
 			return dmIndexes;
 		}
+
+		/// <summary>
+		/// Points the helper at another AP invoice. The resolved new and history named files, the
+		/// resolvers and the VerifyHistory lookup are kept, so later calls query the same table
+		/// sets for the new vendor and invoice ids.
+		/// </summary>
+		public void SelectInvoice(string vendorId, string invoiceId)
+		{
+			if (vendorId == null || vendorId == "")
+			{
+				throw new DmBaseException("SelectInvoice called with invalid vendorId.");
+			}
+
+			if (invoiceId == null || invoiceId == "")
+			{
+				throw new DmBaseException("SelectInvoice called with invalid invoiceId.");
+			}
+
+			_vendorId = vendorId;
+			_invoiceId = invoiceId;
+
+			// Replace the ids already placed in the entity operations parameters; keys not yet
+			// present are added by AddNamedFileParameters on the next resolve.
+			if (_parameters.ContainsKey(EntityOperationsParameters.Vendor))
+			{
+				_parameters[EntityOperationsParameters.Vendor] = _vendorId;
+			}
+
+			if (_parameters.ContainsKey(EntityOperationsParameters.Invoice))
+			{
+				_parameters[EntityOperationsParameters.Invoice] = _invoiceId;
+			}
+		}
 		#endregion
 		#region ---- private/protected methods ----
 		/// <summary>
@@ -412,8 +458,9 @@
 		}
 
 		/// <summary>
-		/// Keys are added only when absent, so the first resolved file names and ids stay for the
-		/// life of the instance; an empty resolved file name adds no file parameter.
+		/// Keys are added only when absent, so the first resolved file names stay for the life of
+		/// the instance and the ids change only through SelectInvoice; an empty resolved file name
+		/// adds no file parameter.
 		/// </summary>
 		private void AddNamedFileParameters()
 		{
